The Duration we report for a timed event is plain wall-clock time from start to end. If the player sends the app to the background or sits in a pause menu meanwhile, that idle time is counted as well, so one interrupted session can badly skew the averages. Game code needs a way to halt the clock on a running timed event by name and set it going again, with Duration covering only the time it ran. Events that are never halted must report as they do today. Platforms that do their own timing are out of scope and keep counting.

When a timed event starts, LogEvent stores DateTime.Now in tevent.startTime. When it ends, EndEvent writes the difference between the current time and that start into the "Duration" parameter, in milliseconds. Nothing in between can influence the figure, so whatever happens to the app during the event counts as part of it.

That is a poor fit for a game. The splash screen starts and ends a timed "Loading" event, and a player who answers a phone call during it makes loading look minutes long. Take an event that starts at 10:00:00, goes to the background at 10:00:05, returns at 10:02:05 and ends at 10:02:08. The present subtraction gives 128000, although the player was only there for 8000 of those milliseconds. No caller can correct this through the parameters either, because "Duration" is written after they are merged and overwrites any value passed under that key.

I want a pair of calls, PauseEvent and ResumeEvent, that take the event name just as LogEvent and EndEvent do. Working by name lets the game decide which events should stop: a stage timer might halt in a pause menu while some other timer carries on. One switch for every timer would be a little shorter, but it would force the same answer on all of them. The cost is that code reacting to the app losing focus has to name the events it cares about, which seems fair while there are few timed events.

The alternative of moving startTime forward on resume is tempting, because it needs no accumulated total. I prefer to leave startTime as the true start, since DateTime.MinValue in that field already means that the event is not running, and a second meaning would muddy it. So TimedEvent gains pausedAt, which is set only while the clock is stopped, and pausedTime, which adds up the pauses already finished. A RunningTime method on the same class does the arithmetic, and EndEvent only asks it for the milliseconds.

RunningTime measures up to pausedAt if the event is still paused, otherwise up to DateTime.Now, then subtracts startTime and pausedTime. In the example above, pausedTime is 120000 milliseconds, so the result is 8000. If an event starts at 10:00:00, pauses at 10:00:05 and is ended at 10:00:30 without being resumed, the present lines give 30000 and the new ones give 5000. An event that is never paused has a zero pausedTime and an unset pausedAt, so the formula reduces to exactly the subtraction used now.

The existing code takes the absolute value with Duration(), presumably because the system clock can be moved backwards. I keep that on the final result but store each pause as a signed span. If the clock jumps while the event is paused, the same jump appears in both the total and the pause, and the subtraction cancels it. Taking the absolute value of each pause separately would lose that and turn a backwards jump into a wrong figure.

Repeated calls need a defined meaning, because focus and pause notifications can arrive in pairs. A second PauseEvent keeps the first pausedAt, so the idle time before it is not counted as running. A ResumeEvent on an event that isn't paused does nothing. Pauses therefore do not nest: one resume restarts the clock however many times it was paused. I think that is the least surprising rule for callers that only know whether the app is active.

Both calls can also arrive for an event that was never started or has already ended. TimedEvent objects are reused, so finding one under the name is not enough; startTime has to be checked against DateTime.MinValue too. FindRunningEvent does this for both and warns in the editor and standalone builds only, since a late resume is harmless. Reuse is also why LogEvent must clear pausedAt and pausedTime when it sets a new startTime. Without that, a second run would inherit the pauses of the first and report too little.

Some platforms time events themselves, and nothing here tells them about a pause, so their figures still include the idle time. Giving them the same ability would mean widening the platform type, and whether each service can suspend a timer has to be checked first. The comment above PauseEvent states this limit, and when no registered platform relies on our clock the calls return quietly instead of warning about a missing event.

A test should register a fake platform without native timing and read "Duration" from what it is sent. It should cover an event with no pause, one pause, two pauses, a double PauseEvent, an end while still paused, and a restart after a paused run. The time comes straight from DateTime.Now, so the checks need short real waits and a tolerance. Pausing an unknown name should leave nothing behind that a later EndEvent could pick up.

@@ -58,6 +58,9 @@
                 Debug.LogWarning("Warning timed event " + eventName + " started more times than it's ended");
 
             tevent.startTime = DateTime.Now;
+            // The object is reused between runs, so forget any pauses from the last one
+            tevent.pausedAt = DateTime.MinValue;
+            tevent.pausedTime = TimeSpan.Zero;
 			
 			// Only do the allocation if we're storing the parameters, otherwise you're consuming memory for no reason
 			if (parameters != null && parameters.Count > 0)
@@ -65,6 +68,45 @@
 			else
 				tevent.parameters = null;
 		}
+	}
+
+	// Stops the clock on a running timed event, e.g. while the app is in the background.
+	// Platforms with native timed support keep their own clock, so this only affects the Duration worked out here.
+	public static void PauseEvent(string eventName)
+	{
+		TimedEvent tevent = FindRunningEvent(eventName, "PauseEvent");
+
+		// Pauses don't nest, a second one keeps the time of the first
+		if (tevent != null && tevent.pausedAt == DateTime.MinValue)
+			tevent.pausedAt = DateTime.Now;
+	}
+
+	// Restarts the clock on a timed event stopped by PauseEvent, does nothing if it isn't paused
+	public static void ResumeEvent(string eventName)
+	{
+		TimedEvent tevent = FindRunningEvent(eventName, "ResumeEvent");
+		if (tevent == null || tevent.pausedAt == DateTime.MinValue)
+			return;
+
+		tevent.pausedTime += DateTime.Now - tevent.pausedAt;
+		tevent.pausedAt = DateTime.MinValue;
+	}
+
+	static TimedEvent FindRunningEvent(string eventName, string caller)
+	{
+		if (!timeEventsRequired)
+			return null;
+
+		TimedEvent tevent = null;
+		timedEvents.TryGetValue(eventName, out tevent);
+		if (tevent == null || tevent.startTime == DateTime.MinValue)
+		{
+#if UNITY_EDITOR || UNITY_STANDALONE
+			Debug.LogWarning(caller + " " + eventName + " called when one hasn't been started - ignored");
+#endif
+			return null;
+		}
+		return tevent;
 	}
 
 	public static void EndEvent(string eventName, Dictionary<string, object> parameters = null)
@@ -104,7 +146,7 @@
 			else if (tevent.parameters == null)
 				tevent.parameters = new Dictionary<string, object>();
 			
-			tevent.parameters["Duration"] = (DateTime.Now - tevent.startTime).Duration().TotalMilliseconds;
+			tevent.parameters["Duration"] = tevent.RunningTime().TotalMilliseconds;
 			
 			tevent.startTime = DateTime.MinValue;
         }
@@ -126,6 +168,15 @@
     {
         public Dictionary<string, object> parameters;
 	    public DateTime startTime = DateTime.MinValue;
+	    public DateTime pausedAt = DateTime.MinValue;	// MinValue when not paused
+	    public TimeSpan pausedTime = TimeSpan.Zero;		// total of the finished pauses
+
+	    // Time since the start, leaving out any time spent paused
+	    public TimeSpan RunningTime()
+	    {
+	        DateTime endTime = (pausedAt != DateTime.MinValue) ? pausedAt : DateTime.Now;
+	        return (endTime - startTime - pausedTime).Duration();
+	    }
 	}
 
 	static Dictionary<string, string> globalDict = new Dictionary<string, string>();
